Setting up a logic form through the generator interface always takes two calls. The caller creates the field list, either as a fresh form or from an existing expression, and then has to activate its fields separately. The interface documentation never says that the second step is the caller's job, so a new caller can easily end up with a list that was never activated. Please offer a way to get an already activated field list in one call, for both kinds of creation, with the active build still selectable, and document the contract. Existing implementations and callers must keep working unchanged.

The generator interface separates two things that belong together. `CreateInlineForm` and `CreateIlfFromParsedExpression` each return a `LogicFieldList`, and `ActivateFieldsAfterCreate` takes such a list together with the `activebuild` flag. Nothing in the documentation of the two creating members says that the returned list still has to be activated, and the documentation of the activation only calls its argument "The list."

The program's own callers know the sequence by heart. The jump label base class creates its list from a parsed expression and then activates it with `true`. The logic base class obtains its list from one creating member or the other and then activates it with `true` as well. So the pair is a fixed idiom, repeated per caller, and the interface neither names it nor offers it. Someone who writes a third caller from the interface alone gets a list back, sees no hint, and probably uses it as it is.

What I want is a single call for each kind of creation that returns the list after activation. Since both callers pass `true`, that is the natural default for `activebuild`. The flag must remain reachable, though, because the interface deliberately exposes it, and a combined call that hard-coded it would push anyone needing `false` back to the two-step form.

The obvious place would be two more members on `ILogicIlfGenerator`. I decide against that, because every class implementing the interface would stop compiling until it supplied them, and `LogicIlfgenerator` is one such class. Each implementation would also have to write the same two lines. Default interface members would avoid the break, but they need a newer language version and runtime than I want to presume for this project. Extension methods need neither, and they can only use the public contract, which is exactly what this feature rests on.

So I put a static class, `LogicIlfGeneratorExtensions`, directly behind the interface in the same namespace. Wherever the interface is reachable through a using directive, the extensions are too. It holds `CreateActiveInlineForm` and `CreateActiveIlfFromParsedExpression`. Each one creates the list, passes it to `ActivateFieldsAfterCreate` with the chosen flag, and returns that same list. Keeping them beside the interface means that whoever reads the contract finds the shortcut in the same place.

I also consider one method that takes an expression and falls back to the fresh form when the expression is blank. That looks handy, but it would decide something that is the caller's business: a blank expression may be a mistake that the parser should get to see. It would also accept a logic type that the fallback silently ignores, because `CreateInlineForm` has no parameter for it. Two methods that mirror the two creating members leave nothing to guess, and their names tell which member they wrap.

Take a caller that wants the form for the expression "A" with some logic type `t`. Today `CreateIlfFromParsedExpression("A", t)` returns the list and the fields stay unactivated as far as the contract goes, until the caller also runs `ActivateFieldsAfterCreate(true, list)`. With the new method, `CreateActiveIlfFromParsedExpression("A", t)` makes those same two calls in that order, with the same "A", the same `t` and `true`, and hands back the list that the parser call produced.

For a fresh form without the active build, the present way is `CreateInlineForm()` followed by `ActivateFieldsAfterCreate(false, list)`. The new way is `CreateActiveInlineForm(false)`, which passes `false` straight through. Leaving the argument out gives `true`. The existing three members keep their signatures, so code that uses the two steps compiles and runs as before.

One point deserves a sentence in the documentation, namely the generator's own `FieldList`. The combined methods do not assign it. They return the list and leave storing it to the caller, which is also how the two-step form reads in its signatures. Assigning it quietly would be a side effect that the separate calls do not promise, and a caller that keeps its list elsewhere would be surprised. I therefore put a remark on the property that says so.

The helpers add no handling of failures. If the creating member throws, activation is never reached and the exception passes through, just as it does with two statements in a row. If parsing yields an unusual result, that result goes to the activation unchanged, which is what a caller without a check of its own does now. Interpreting errors is not the job of a convenience on top of the contract, and adding it here would make the combined route behave differently from the separate one.

I leave the existing callers alone. The jump label class stores the new list in its own property before it activates it, whereas with a combined call the storing would come after the activation. Whether the activation ever reads that property back through the owner still has to be checked before that caller moves over. The contract suggests that it works on the list it is given, but that is an inference, and the feature is useful without touching that code.

A test can use a small fake generator that records its calls. It should pin down that each combined method calls its own creating member exactly once and the activation exactly once afterwards, that the activated list and the returned list are the same instance, and that `activebuild` arrives as `true` by default and as `false` when asked for. For the parsed variant the expression and logic type must arrive unaltered, and in both variants `FieldList` on the fake must remain untouched. The remaining work is documentation: remarks on the interface, on both creating members and on the activation, so that the two-step rule is stated where a caller looks first.

@@ -9,6 +9,10 @@
     /// <summary>
     /// The interface for the logicinlineformgenerator.
     /// </summary>
+    /// <remarks>
+    /// A created field list has to be activated before it is used.
+    /// <see cref="LogicIlfGeneratorExtensions"/> offers both steps in one call.
+    /// </remarks>
     public interface ILogicIlfGenerator
     {
         #region string GetExpressionCode(LogicFieldList logicFieldList)
@@ -34,6 +38,9 @@
         /// <summary>
         /// Gets or sets the logic field list.
         /// </summary>
+        /// <remarks>
+        /// The methods of <see cref="LogicIlfGeneratorExtensions"/> do not assign this property, storing the list is up to the caller.
+        /// </remarks>
         LogicFieldList FieldList { get; set; }
         #endregion
 
@@ -109,6 +116,10 @@
         /// <summary>
         /// Creates the inline form.
         /// </summary>
+        /// <remarks>
+        /// The caller has to activate the fields with <see cref="ActivateFieldsAfterCreate"/>,
+        /// or use <see cref="LogicIlfGeneratorExtensions.CreateActiveInlineForm"/> instead.
+        /// </remarks>
         /// <returns>The form field list</returns>
         LogicFieldList CreateInlineForm();
         #endregion
@@ -118,6 +129,10 @@
 		/// <summary>
 		/// Creates the inline form from parsed expression.
 		/// </summary>
+		/// <remarks>
+		/// The caller has to activate the fields with <see cref="ActivateFieldsAfterCreate"/>,
+		/// or use <see cref="LogicIlfGeneratorExtensions.CreateActiveIlfFromParsedExpression"/> instead.
+		/// </remarks>
 		/// <param name="expression">The expression.</param>
 		/// <param name="logicType">Type of the logic.</param>
 		/// <returns>The form field list</returns>
@@ -129,8 +144,11 @@
         /// <summary>
         /// Activates the fields after create.
         /// </summary>
+        /// <remarks>
+        /// Second step after <see cref="CreateInlineForm"/> or <see cref="CreateIlfFromParsedExpression"/>.
+        /// </remarks>
         /// <param name="activebuild">if set to <c>true</c> [activebuild].</param>
-        /// <param name="list">The list.</param>
+        /// <param name="list">The list returned by one of the create methods.</param>
         void ActivateFieldsAfterCreate(bool activebuild, LogicFieldList list);
         #endregion
 
@@ -199,4 +217,48 @@
         void SetVisibilityOfTheInlineformSets(LogicFieldList list);
         #endregion
     }
+
+    /// <summary>
+    /// Combines creating and activating the form fields of an <see cref="ILogicIlfGenerator"/>.
+    /// </summary>
+    public static class LogicIlfGeneratorExtensions
+    {
+        #region LogicFieldList CreateActiveInlineForm(this ILogicIlfGenerator generator, bool activebuild = true)
+
+        /// <summary>
+        /// Creates the inline form and activates its fields.
+        /// </summary>
+        /// <param name="generator">The generator.</param>
+        /// <param name="activebuild">The active build flag for the activation.</param>
+        /// <returns>The activated form field list</returns>
+        public static LogicFieldList CreateActiveInlineForm(this ILogicIlfGenerator generator, bool activebuild = true)
+        {
+            var fieldList = generator.CreateInlineForm();
+            generator.ActivateFieldsAfterCreate(activebuild, fieldList);
+            return fieldList;
+        }
+        #endregion
+
+        #region LogicFieldList CreateActiveIlfFromParsedExpression(this ILogicIlfGenerator generator, string expression, LogicTypes logicType, bool activebuild = true)
+
+        /// <summary>
+        /// Creates the inline form from parsed expression and activates its fields.
+        /// </summary>
+        /// <param name="generator">The generator.</param>
+        /// <param name="expression">The expression.</param>
+        /// <param name="logicType">Type of the logic.</param>
+        /// <param name="activebuild">The active build flag for the activation.</param>
+        /// <returns>The activated form field list</returns>
+        public static LogicFieldList CreateActiveIlfFromParsedExpression(
+            this ILogicIlfGenerator generator,
+            string expression,
+            LogicTypes logicType,
+            bool activebuild = true)
+        {
+            var fieldList = generator.CreateIlfFromParsedExpression(expression, logicType);
+            generator.ActivateFieldsAfterCreate(activebuild, fieldList);
+            return fieldList;
+        }
+        #endregion
+    }
 }
